When other code sets one of the five date-like values on the bound model, the form fills that editor but keeps the old radio button selected, so the new value may stay hidden. The matching alternative should become selected, clearing the other four as a user's choice does.

The form offers five date-like alternatives, and according to the file's header, selecting a radio button copies that control's value into the model and nulls the other four. Model_PropertyChanged is the route for changes made elsewhere, but its five date-like branches only assign the control's value and refresh the error label. None of them touches the radio button, so the selection and the model can disagree.

Take a model bound with xs_gYear 2020 and the year radio selected, where other code then sets xs_date to 3 May 2024. Under the present branch the date picker receives 3 May 2024 and its label is revalidated, but the year radio stays selected and nothing here clears xs_gYear, so the model holds two alternatives. With the selection following the value, the date radio becomes checked, its existing handler takes over, and xs_gYear ends up null. If other code instead sets xs_date to null, the picker is emptied as today and the selection does not move.

I set the radio's Checked property instead of toggling editors and nulling fields inside each branch, because the one-of-five rule already belongs to selecting a radio button and a second copy could drift. The selection has to come after the control receives its value, since the radio handler copies that control's value back into the model. It comes before validation, so the label reflects the settled state. The null test matters: selecting an alternative clears the others, and those notifications must not pull the selection back. Nor do I uncheck on null, because a user who empties the current picker would otherwise lose their choice.

Setting Checked to true on a button that is already checked raises nothing in WinForms, so ordinary user edits arriving through the same notification do not start a loop. This assumes the pickers keep null as null when it is assigned, which is probably so but worth checking. A test should set each of the five properties from outside in turn, expect its radio to be checked and the other four values to be null, and then set the current one to null and expect the selection to remain.

@@ -3,7 +3,8 @@
  * values is set. The format value is made optional by a checkbox over a drop-down, and typ is a
  * plain drop-down. BindExact pushes the model's values into the controls. It attaches handlers
  * that write user edits back into the model and refresh the matching red error label. It also
- * subscribes to the model's PropertyChanged so that changes made elsewhere reach the controls.
+ * subscribes to the model's PropertyChanged so that changes made elsewhere reach the controls;
+ * a date-like value set elsewhere also selects its radio button.
  * Selecting a radio button copies its control's value into the model and nulls the other four
  * alternatives. InitializeComponent builds the fixed layout, and BindExact finishes with
  * VerticalFlowLayout.DoLayout and OnBound.
@@ -145,25 +146,40 @@
 		}
 		
 		/// <summary>
+		/// Selects the radio button of an alternative that has just received a value, so that its
+		/// editor is shown and the other four alternatives are cleared. A null value leaves the
+		/// selection alone, since clearing one alternative does not choose another.
+		/// </summary>
+		void SelectAlternativeWithValue(System.Windows.Forms.RadioButton radioButton, object value) {
+			if (value != null) radioButton.Checked = true;
+		}
+		
+		/// <summary>
 		/// Dispatches on the property name string, so the names must match the model's property
 		/// names exactly; any other name is ignored. Assigning a control's Value here may raise
-		/// that control's own change event and write the same value back into the model.
+		/// that control's own change event and write the same value back into the model. A non-null
+		/// date-like value also selects its radio button.
 		/// </summary>
 		void Model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e) {
 			if (e.PropertyName == "xs_date") {
 				nullableDatePickerXs_date.Value = Model.xs_date;
+				SelectAlternativeWithValue(radioButton_nullableDatePickerXs_date, Model.xs_date);
 				SetValidationResult(Model.ValidateXs_date, labelXs_dateError);
 			} else if (e.PropertyName == "dsComm_dateHourMin") {
 				textBoxDsComm_dateHourMin.Text = Model.dsComm_dateHourMin;
+				SelectAlternativeWithValue(radioButton_textBoxDsComm_dateHourMin, Model.dsComm_dateHourMin);
 				SetValidationResult(Model.ValidateDsComm_dateHourMin, labelDsComm_dateHourMinError);
 			} else if (e.PropertyName == "xs_dateTime") {
 				nullableDateTimePickerExXs_dateTime.Value = Model.xs_dateTime;
+				SelectAlternativeWithValue(radioButton_nullableDateTimePickerExXs_dateTime, Model.xs_dateTime);
 				SetValidationResult(Model.ValidateXs_dateTime, labelXs_dateTimeError);
 			} else if (e.PropertyName == "xs_gYearMonth") {
 				nullableYearMonthPickerXs_gYearMonth.Value = Model.xs_gYearMonth;
+				SelectAlternativeWithValue(radioButton_nullableYearMonthPickerXs_gYearMonth, Model.xs_gYearMonth);
 				SetValidationResult(Model.ValidateXs_gYearMonth, labelXs_gYearMonthError);
 			} else if (e.PropertyName == "xs_gYear") {
 				nullableYearPickerXs_gYear.Value = Model.xs_gYear;
+				SelectAlternativeWithValue(radioButton_nullableYearPickerXs_gYear, Model.xs_gYear);
 				SetValidationResult(Model.ValidateXs_gYear, labelXs_gYearError);
 			} else if (e.PropertyName == "format") {
 				comboBoxTypedFormat.Value = Model.format;
